Every time the dialog for adding or editing project code opens, its tip dots are shown again, even if the user hid them a moment earlier in the previous dialog. Someone who no longer needs the help has to switch it off each time. The last choice should hold for later dialogs until the program closes. A first dialog should still open with the dots shown.

The toggle lives in two members: the protected field m_showTips, initialised to true, and the ShowTipDots property over it. The setter compares, stores and raises a notification, all on the one instance. Nothing outlives that instance, so the user's choice is lost with the dialog's view model and the next one starts from the literal true again. The button tip describes the toggle as showing or hiding help on command options. That is a preference about the person rather than about the code being edited, so forgetting it per dialog is awkward.

I want the remembered value to sit beside the property, as a static that starts at true and that the field initialiser reads. A field initialiser may read a static member, and it runs for whichever constructor is chosen, so no constructor needs to take part. Writing the choice to a settings store would also carry it across restarts, but that brings in a storage key and a lifetime question that a simple toggle does not need yet. Keeping the value for the session removes the repeated click at very little cost. I make the static readable by subclasses but settable only here, so the property setter remains the only way to record a choice.

Take a user who opens one dialog, sets ShowTipDots to false, closes it and opens another. Under the present lines the second instance initialises m_showTips to true and the dots are back. Under the new lines the setter also puts false in LastShowTipDots, and the second instance starts with false. If the user never touches the toggle, LastShowTipDots stays true and each dialog opens with the dots shown, as now. Assigning true to an instance that already holds true still does nothing: no notification, and no change to the remembered value.

Two dialogs alive at the same time keep their own m_showTips, so hiding dots in one does not alter the other under the user's hands; the latest actual toggle decides how the next one opens. I record the choice before raising the notification, so a handler that creates another view model already gets the new state. ComponentEditVM and CommandVMBase both derive from this class, so the choice is shared between components and commands, which I think is what a user expects. A subclass that writes m_showTips directly still affects only itself. One that assigns ShowTipDots from its own constructor would now set the remembered value too, and that still has to be checked.

The comment saying that tip dots start shown becomes false after a toggle, so it has to be reworded, and the header should mention the session-wide choice. A test should pin down that a fresh session starts with true, that a second instance follows the last toggle in both directions, that an instance already open keeps its value, and that the notification still fires once per real change. Because the value is static, such tests must put it back to true through the property when they finish.

@@ -3,6 +3,8 @@
  * code in a project, on top of ProjectCodeAspect. The constructor chosen sets the submit label:
  * the identity-and-URI and existing Code forms say Add, while an existing ProjectCode says Apply.
  * The language label comes from the caller in every case.
+ * The tip-dot choice is shared by all these dialogs and kept until the program closes, so a new
+ * dialog opens the way the last toggle left it.
  */
 using System;
 using Rhino.UI;
@@ -31,9 +33,23 @@
     } = Localization.LocalizeString("Show or hide tip dots that provide help on command options.", 397);
 
     /// <summary>
-    /// Tip dots start shown; the setter raises a notification only when the value changes.
+    /// The choice made by the latest tip-dot toggle in any of these dialogs. It is true until
+    /// the first toggle and is not stored between sessions.
     /// </summary>
-    protected bool m_showTips = true;
+    protected static bool LastShowTipDots
+    {
+      get; private set;
+    } = true;
+
+    /// <summary>
+    /// Starts from the latest choice; dialogs that are already open keep their own value.
+    /// </summary>
+    protected bool m_showTips = LastShowTipDots;
+
+    /// <summary>
+    /// Shows or hides the tip dots of this dialog. Only when the value changes does the setter
+    /// remember it for later dialogs and raise a notification.
+    /// </summary>
     public bool ShowTipDots
     {
       get => m_showTips;
@@ -42,6 +58,8 @@
         if (m_showTips != value)
         {
           m_showTips = value;
+          // remember first, so that a handler opening another dialog gets the new choice
+          LastShowTipDots = value;
           OnPropertyChanged(nameof(ShowTipDots));
         }
       }
